The exporter can write elements only as CSV or as a plain text dump. Tools that want structured records must parse CSV or split the text file on its dashed separator. We want JSON as a third choice of writer type: one .jsonl file per element type in the export folder, one object per line, keyed by the same sorted property names the CSV uses as columns. Present values are JSON strings, and a property the element lacks is a real null. The files should carry no byte order mark. CSV stays the default, and existing calls and both existing layouts stay as they are.

The writer type enum offers exactly two values, CSVWriter and TXTWriter, and writeElement branches on them with an if and an else if. Any other value matches neither branch, so nothing is written for it and nothing is reported. A third layout therefore needs both a new name in the enum and a branch of its own; one without the other would be either unreachable or silent.

The need comes from what the two layouts are good for. CSV is a flat table with its own quoting convention. The text layout closes each element with a fixed run of dashes, which is pleasant to read but weak as a record boundary, since nothing prevents a property value from containing the same dashes. A program that wants each element as a set of named values has to rebuild that structure itself, and JSON states it directly.

I choose one object per line rather than one large array per file. The elements of a type arrive one at a time and all go into a single file, and close only has to flush. An array would need an opening bracket on first use, a comma before every later element and a closing bracket at the end, so close would have to learn which files are JSON. With a line per element, each write is complete in itself and close needs no knowledge of the layout.

The CSV quoting helper cannot be reused for this. Its comment gives the rule: a"b becomes "a""b". In JSON that text is not a valid string, because the second quote ends it and a third begins straight after. The new escaping turns the same value into "a\"b". A backslash is doubled, so C:\x becomes "C:\\x", where CSV has no reason to touch it. Every character below a space is written as a four-digit hexadecimal escape, so a value made of a, a line feed and b becomes "a\u000ab" and stays on its line. Without that last rule, a multi-line comment on an element would split its record in two.

The escape loop handles only what JSON demands: the quote, the backslash and the control characters. Accented letters and other non-ASCII text pass through unchanged, since the file is UTF-8 anyway. Short forms such as \n would be slightly nicer to look at, but the hexadecimal form is equally valid and keeps a single rule for all control characters. Property names go through the same function as values, because a name may just as well contain a quote.

For the keys I follow the rule the header comment gives for columns: the schema's property names in sorted order, minus those marked as holding only sub-properties. The JSON method applies the same marker test, so a property that is no column in CSV does not turn up as a key here either. If every name of a schema is marked, the object is simply {}, which is still a valid line. The names come from the schema's properties and are probably unique, so I do not expect repeated keys.

Missing values deserve care. When getProperty returns null, the new method writes the bare word null, without quotes, and an element whose text really is the word null gets "null" in quotes. For an element with Mark set to A1 and no Level, under a schema holding both names, the line is {"Level":null,"Mark":"A1"}. The key stays present, so every object in one file has the same set of names and a reader need not guess whether a property belongs to the type.

Everything that is present is written as a string from ToString, including numbers. Emitting bare numbers is tempting, but the text ToString gives for a double depends on the current culture, and 2,5 without quotes would break the object. Typed values would need a decision for each kind of object a property can hold, and that is a larger question than a new layout. Strings are predictable, and a consumer can convert them.

Encoding is the one place where the shared path does not fit. Left to writeText, the file would probably open with a byte order mark, and strict JSON parsers reject a mark ahead of the first brace. So the JSON method opens its own stream with new UTF8Encoding(false) when none exists for that file, and stores it in writers_. Later writes find it there, and close handles it with the others. Like the other streams it overwrites on first use, so a second export does not append to an old file.

Compatibility is simple. JSONWriter goes last in the enum, so the two existing names keep their numeric values, and the default argument remains CSVWriter. Dumper calls writeElement with only the element, so it keeps producing CSV. A test should parse each line of a file holding two elements, with a quote, a backslash and a line break among the values, check that a missing property reads back as null, that a marked property is absent, and that the first byte of the file is the opening brace.

@@ -4,7 +4,7 @@
  * creates it on first use, so all elements of one type go into a single file. close must be called
  * to flush the files. Each element is written through the schema recorded for its type. The
  * columns are the schema's property names in sorted order, minus those the schema marks as holding
- * only sub-properties.
+ * only sub-properties. In the JSON layout the same names are the keys of each object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         public enum WriterType
         {
             CSVWriter,
-            TXTWriter
+            TXTWriter,
+            JSONWriter
         };
 
         /// <summary>
@@ -95,6 +96,29 @@
         }
 
 
+        private string toJSONString(string text)
+        {
+            // JSON quoting: a"b becomes "a\"b". Control characters are escaped too, so a line break
+            // inside a value does not split the element's line.
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.Append('"').ToString();
+        }
+
         private string wrapInQuotes(string text)
         {
             // Standard CSV quoting: a"b becomes "a""b", so commas and quotes inside values do not
@@ -183,6 +207,39 @@
             this.writeText(filename, "-----------------------------------------------\r\n");
         }
 
+        private void writeJSONElement(ref FMEElement element)
+        {
+            // JSON layout: one object per line, so the file is valid after every element and
+            // close has nothing to finish.
+            string filename = Path.Combine(outputDir_, element.FMEElementType + ".jsonl");
+
+            FMEElement schema = schemas_.getSchemaOfFMEElementType(element.FMEElementType);
+
+            List<string> elemSchemaPropNamesSorted = schema.getAllPropertyNames().ToList();
+            elemSchemaPropNamesSorted.Sort();
+
+            if (!containsWriter(filename))
+            {
+                // Opened here and not by writeText, because JSON parsers may reject a byte order mark.
+                writers_[filename] = new StreamWriter(filename, false, new UTF8Encoding(false));
+            }
+
+            List<string> members = new List<string>();
+            foreach (string propName in elemSchemaPropNamesSorted)
+            {
+                if (schema.getProperty(propName).ToString() != "@###!!!###@")
+                {
+                    // A property the element lacks becomes a JSON null, without quotes.
+                    object o = element.getProperty(propName);
+                    string prop = "null";
+                    if (o != null)
+                        prop = toJSONString(o.ToString());
+                    members.Add(toJSONString(propName) + ":" + prop);
+                }
+            }
+            this.writeText(filename, "{" + string.Join(",", members.ToArray()) + "}\r\n");
+        }
+
         public void writeElement(FMEElement element, WriterType type = WriterType.CSVWriter)
         {
             // Dumper calls this without a type, so only the CSV path runs there.
@@ -193,6 +250,10 @@
             else if (type == WriterType.TXTWriter)
             {
                 this.writeTXTElement(ref element);
+            }
+            else if (type == WriterType.JSONWriter)
+            {
+                this.writeJSONElement(ref element);
             }
         }
 
